The custom overdraw of "ApplicationMenu" ribbon page headers is fragile. A Tag with a short colour array, a component outside 0–255 or an unusable opacity makes `Color.FromArgb` throw in the middle of painting the ribbon. The caption is placed by shifting the page rectangle right and 5 pixels down, so the rectangle extends past the page. Long captions can wrap under that fixed offset. The caption is always white, which is unreadable on light fills.

The overdraw should:
- ignore malformed category data and keep the normal skin look;
- centre the caption inside the page on one line;
- pick a caption colour that contrasts with the fill.

Today `DrawPage` runs the base drawing first. It then checks whether the page Tag is an `object[]` of three items: a string, an `int[]` and an int. If the string is exactly "ApplicationMenu", it fills the page bounds with a colour built from the array and the opacity, and draws the caption in white on top. The type checks are careful, but the values inside those types are not checked at all.

An `int[]` with fewer than three entries throws `IndexOutOfRangeException`. A component such as 300 or -1 makes `Color.FromArgb` throw `ArgumentException`. So does an opacity other than 100 that lies outside 0–255, because that value is passed directly as the alpha. The comment above the branch admits this ("or FromArgb throws"). That exception surfaces inside the ribbon's paint cycle, which is about the worst place for it in a WinForms application. The `DrawPage` doc comment already promises that "any other Tag leaves the base drawing untouched", so treating bad values the same way as a bad shape matches its intent.

The second weakness is the caption placement. The code measures the text, copies `pageInfo.Bounds`, and calls `Offset` by half the spare width and 5 pixels down. `Offset` moves the rectangle without shrinking it, so the draw rectangle sticks out past the right edge whenever the text is narrower than the page, and always 5 pixels past the bottom.

Take bounds 120 wide and text 60 wide. The rectangle moves 30 to the right, and the text is drawn left-aligned from x+30 to x+90. That looks centred, but only because the text happens to be left-aligned inside a rectangle that now reaches x+150. The measurement also passes the header width as the wrap width with `StringFormat.GenericDefault`, so a long caption can break onto a second line. Starting 5 pixels below the top, that line can run out of the header. The fixed 5 pixels is also only right for one header height.

The third weakness is the hard-coded `Brushes.White`. The fill colour comes from data. A pale yellow or light grey category fill with white text is barely legible, and the comment "whatever skin is active" shows the author knew the colour ignores its surroundings.

I want one coherent rewrite of the overdraw path rather than three patches inside the nested ifs. I will pull the Tag interpretation into a single private static `TryGetCategoryFill`. It keeps the exact shape checks that exist today, rejects any name other than "ApplicationMenu", and rejects arrays shorter than three or components outside 0–255. It then builds the colour with the unchanged opacity rule: exactly 100 means the three-argument `FromArgb`, any other value in 0–255 is the alpha. If it returns false, `DrawPage` simply returns after the base drawing, which is the documented "leave the base look" behaviour.

I keep the opacity convention as it is. Tags are produced elsewhere in the program and may be persisted or built from configuration, so changing what 50 or 100 means would silently recolour existing ribbons. The name comparison also stays ordinal and case-sensitive, held in a constant so the literal lives in one place.

For placement, the code itself suggests two options: fix the arithmetic of the offset, or let the text engine do the centring. I prefer the latter. I will build a `StringFormat` once, as a static cloned from `GenericDefault`, with:
- centre alignment on both axes;
- `NoWrap`;
- `EllipsisCharacter` trimming.

The caption is then drawn into the page bounds shrunk by a small horizontal padding. This removes the measurement call entirely. The rectangle never leaves the page, and vertical centring adapts to whatever header height the skin uses. A long caption now ends in an ellipsis instead of wrapping. The shared instance is only used from the painter on the UI thread, so a single static is fine. If the padded rectangle ends up with no width, I skip the caption rather than ask GDI+ to draw into an empty box.

In the 120/60 example, the padded rectangle runs from x+4 to x+116, and centring puts the 60-pixel text from x+30 to x+90. That is the same horizontal position as before, but now inside the page. Vertically, the text sits in the middle of the header instead of starting 5 pixels below the top. A caption wider than 112 pixels is cut with an ellipsis on one line.

For the caption colour, a new `GetCaptionBrush` computes perceived brightness as (299·R + 587·G + 114·B) / 1000 and compares it with a threshold of 160. At or above the threshold it uses black; below it, white.

Two examples show the effect:
- A gold fill of 255, 215, 0 gives (76245 + 126205 + 0) / 1000 = 202, so the caption becomes black where it was white before.
- A dark blue of 0, 70, 140 gives (0 + 41090 + 15960) / 1000 = 57, so it stays white as today.

Many existing dark category colours therefore keep a white caption as before. The brightness uses only RGB and ignores alpha. With a very faint fill, the skin underneath dominates and the choice is less meaningful. I accept that, because the skin colour isn't available here without deeper reach into the view info, and the RGB rule is still no worse than constant white.

Besides the method, the file-level summary comment says the painter draws "a centred white caption" for any page whose Tag holds the data. That becomes false, so I will reword it to mention the contrasting colour and well-formed data. The `DrawPage` doc comment also needs to say that out-of-range values are ignored rather than thrown. The `MyRibbonViewInfo`, `MyRibbonBarManager` and header view info classes are untouched. The control still creates them the same way, and nothing public changes shape.

Tests should pin down these cases:
- Well-formed tags with opacity 100 and 50 produce the same fill colours as today.
- A two-element colour array, a component of 256 and an opacity of 300 each leave the page with only base drawing and no exception.
- A name of "applicationmenu" is still ignored.
- A light fill yields the black brush and a dark fill the white brush.
- The rectangle passed to `DrawString` lies within `pageInfo.Bounds`.

@@ -2,8 +2,10 @@
  * Customizes how a DevExpress ribbon draws its page headers through a chain of substitutions.
  * MyRibbonViewInfo supplies its own panel and header view infos, the header view info creates
  * MyRibbonPagePainter, and that painter runs DrawPage for each page. The painter overdraws, with a
- * coloured fill and a centred white caption, any page whose Tag holds the "ApplicationMenu"
- * category data. MyRibbonBarManager re-exposes the base selection info to code inside the
+ * coloured fill and a centred single-line caption in white or black (whichever contrasts with the
+ * fill), any page whose Tag holds well-formed "ApplicationMenu" category data. Malformed category
+ * data is ignored so that painting never throws. MyRibbonBarManager re-exposes the base selection
+ * info to code inside the
  * assembly.
  */
 using System;
@@ -67,53 +69,120 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class MyRibbonPagePainter : RibbonHeaderPainter
     {
+        /// <summary>
+        /// The only category name that is recoloured (exact, case-sensitive match).
+        /// </summary>
+        private const string ApplicationMenuCategory = "ApplicationMenu";
+
+        /// <summary>
+        /// Horizontal space in pixels kept free on each side of the caption.
+        /// </summary>
+        private const int CaptionPadding = 4;
+
+        /// <summary>
+        /// Fills whose perceived brightness (0–255) reaches this value get a black caption,
+        /// darker fills a white one.
+        /// </summary>
+        private const int CaptionContrastThreshold = 160;
+
+        private static readonly StringFormat CaptionFormat = CreateCaptionFormat();
+
         public MyRibbonPagePainter() { }
+
+        /// <summary>
+        /// Centres the caption on both axes, keeps it on one line and trims it with an ellipsis
+        /// when it is wider than the page.
+        /// </summary>
+        private static StringFormat CreateCaptionFormat()
+        {
+            StringFormat format = (StringFormat)StringFormat.GenericDefault.Clone();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            return format;
+        }
 
         /// <summary>
         /// The base drawing runs first and the custom fill then paints over it. The Tag must be an
         /// object[] of exactly three items: a string name, an int[] of red, green and blue, and an
-        /// int opacity. Any other Tag leaves the base drawing untouched.
+        /// int opacity. Any other Tag, and any colour or opacity outside 0–255, leaves the base
+        /// drawing untouched instead of throwing.
         /// </summary>
         protected override void DrawPage(GraphicsCache cache, RibbonViewInfo vi, RibbonPageViewInfo pageInfo)
         {
             base.DrawPage(cache, vi, pageInfo);
-            if (pageInfo.Page.Tag is object[])
+            Color fillColor;
+            if (!TryGetCategoryFill(pageInfo.Page.Tag, out fillColor))
             {
-                object[] tag = (object[])pageInfo.Page.Tag;
-                if ((tag.Length == 3) && (tag[0] is string) && (tag[1] is int[]) && (tag[2] is int))
-                {
-                    String categoryName = (string)tag[0];
-                    int[] categoryColor = (int[])tag[1];
-                    int categoryOpacity = (int)tag[2];
-                    // Only the exact, case-sensitive name "ApplicationMenu" is recoloured; pages
-                    // with other category names keep the base look.
-                    if (categoryName.Equals("ApplicationMenu"))
-                    {
-                        // An opacity of 100 uses the three-component FromArgb, which gives a fully
-                        // opaque colour. Any other value is passed directly as the 0–255 alpha, so
-                        // 50 gives alpha 50. The int[] must have at least three entries, and each
-                        // component must lie in 0–255, or FromArgb throws.
-                        if (categoryOpacity == 100)
-                        {
-                            cache.FillRectangle(cache.GetSolidBrush(Color.FromArgb(categoryColor[0], categoryColor[1], categoryColor[2])), pageInfo.Bounds);
-                        }
-                        else
-                        {
-                            cache.FillRectangle(cache.GetSolidBrush(Color.FromArgb(categoryOpacity, categoryColor[0], categoryColor[1], categoryColor[2])), pageInfo.Bounds);
-                        }
-                        // Measures the caption in the page font, allowing the header width for
-                        // wrapping, and rounds the width to whole pixels.
-                        int stringWidth = Convert.ToInt32(cache.CalcTextSize(pageInfo.Page.Text, pageInfo.Page.Appearance.Font, StringFormat.GenericDefault, pageInfo.Bounds.Width).Width);
-                        Rectangle textBounds = pageInfo.Bounds;
-                        // The caption is centred horizontally and shifted 5 pixels down. With
-                        // bounds 120 wide and text 60 wide, the rectangle moves 30 pixels right.
-                        textBounds.Offset(Convert.ToInt32(0.5 * (pageInfo.Bounds.Width - stringWidth)), 5);
-                        // The caption is always drawn in white over the fill, whatever skin is
-                        // active.
-                        cache.DrawString(pageInfo.Page.Text, pageInfo.Page.Appearance.Font, Brushes.White, textBounds, StringFormat.GenericDefault);
-                    }
-                }
+                return;
             }
+            Rectangle bounds = pageInfo.Bounds;
+            cache.FillRectangle(cache.GetSolidBrush(fillColor), bounds);
+            // The caption stays inside the page: it is centred on both axes within the padded
+            // bounds, kept on one line and trimmed with an ellipsis when too wide.
+            Rectangle textBounds = bounds;
+            textBounds.Inflate(-CaptionPadding, 0);
+            if (textBounds.Width <= 0)
+            {
+                return;
+            }
+            cache.DrawString(pageInfo.Page.Text, pageInfo.Page.Appearance.Font, GetCaptionBrush(fillColor), textBounds, CaptionFormat);
+        }
+
+        /// <summary>
+        /// Reads the category data from a page Tag. Returns false for any Tag that is not an
+        /// "ApplicationMenu" category with at least three colour components in 0–255. An opacity
+        /// of 100 gives a fully opaque colour; any other value is used directly as the alpha and
+        /// must also lie in 0–255, so 50 gives alpha 50.
+        /// </summary>
+        private static bool TryGetCategoryFill(object pageTag, out Color fillColor)
+        {
+            fillColor = Color.Empty;
+            object[] tag = pageTag as object[];
+            if ((tag == null) || (tag.Length != 3) || !(tag[0] is string) || !(tag[1] is int[]) || !(tag[2] is int))
+            {
+                return false;
+            }
+            String categoryName = (string)tag[0];
+            int[] categoryColor = (int[])tag[1];
+            int categoryOpacity = (int)tag[2];
+            if (!categoryName.Equals(ApplicationMenuCategory))
+            {
+                return false;
+            }
+            if ((categoryColor.Length < 3) || !IsColorComponent(categoryColor[0]) || !IsColorComponent(categoryColor[1]) || !IsColorComponent(categoryColor[2]))
+            {
+                return false;
+            }
+            if (categoryOpacity == 100)
+            {
+                fillColor = Color.FromArgb(categoryColor[0], categoryColor[1], categoryColor[2]);
+            }
+            else if (IsColorComponent(categoryOpacity))
+            {
+                fillColor = Color.FromArgb(categoryOpacity, categoryColor[0], categoryColor[1], categoryColor[2]);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsColorComponent(int value)
+        {
+            return (value >= 0) && (value <= 255);
+        }
+
+        /// <summary>
+        /// Picks black for light fills and white for dark ones, judged by the perceived
+        /// brightness of the fill's red, green and blue.
+        /// </summary>
+        private static Brush GetCaptionBrush(Color fillColor)
+        {
+            int brightness = (fillColor.R * 299 + fillColor.G * 587 + fillColor.B * 114) / 1000;
+            return (brightness >= CaptionContrastThreshold) ? Brushes.Black : Brushes.White;
         }
     }
 
